Creating or deleting a post specification can report a database constraint violation wrongly. On create, a title clash caught by a unique constraint, not a unique index, reaches the user as a raw SQL error. A duplicate-key failure in the company-settings procedure, meanwhile, is blamed on the title. On delete, if something starts using the specification after the usage checks and the database refuses, the user also gets a raw error.

Title clashes should always give the duplicate message, procedure failures should surface as themselves, and a refused delete should give the matching in-use message whenever a checked use is found.

The create path wraps two different database operations in one try block: the insert of the new specification and the call to FinBasicUpdCompSettings. The catch behind them accepts SqlException number 2601 and answers with BaseEditModelDuplicate, filling the placeholder with the submitted title. That message makes sense for exactly one event, an insert that collides with an existing specification. The code assumes that 2601 always means that event and that the event always arrives as 2601, and neither half holds.

The first half fails because the procedure sits inside the same try. If it writes a row that violates a unique index of its own, SqlClient raises the same number, and the user is told that the title is taken. Changing the title does not help, and the real failure is hidden behind a confident but wrong explanation. The procedure takes only a user id and a company id, so a duplicate-key error from it probably has nothing to do with the title.

The second half fails because SQL Server has two numbers for this condition. A unique index created on its own reports 2601, while a UNIQUE or PRIMARY KEY constraint reports 2627. Which one guards the title depends on how the schema declares it, and a service should not give a worse answer because of that choice. A primary key clash would also report 2627, but the insert asks for the generated identity back, so a collision on the id is not a realistic reading here.

Take a create with the title "Travel" for a company that already has one, where the table enforces uniqueness by constraint. The insert throws with Number 2627, the present filter compares it with 2601 and declines, and the raw SqlException leaves the method. With both numbers accepted, the same request ends in a WorkBookMessageException whose text has ¤T1¤ replaced by "Travel". Now let the title be free and the procedure raise 2601: today the user reads that "Travel" is a duplicate, whereas with the procedure outside the try the SqlException from the procedure comes through unchanged.

For the procedure I only need to narrow the try. It stays in the same transaction delegate and still follows the insert, so a failed insert still prevents it from running, and an exception from it still leaves the delegate. I considered keeping one try and inspecting the exception's Procedure property, but that ties the logic to a procedure name and misses nested procedures and triggers. Scoping the catch to the statement it describes is simpler and harder to break.

Deletion has a related gap. The usage checks run first and the two DeleteAsync calls follow, and nothing in those lines stops another request from adding a reference in between. If the referencing table has a foreign key to the specification, SQL Server refuses the delete with error 547, and that goes to the user raw even though a proper message exists for the very same situation. I infer the foreign keys; whether each referencing table declares one still has to be checked in the schema. Where none exists, this path simply never fires.

Consider deleting id 42 while a posting dimension for 42 is saved just after the dimension check passes. Today the check finds nothing, the delete of the specification fails with 547, and the caller receives the SqlException. With the new handling the 547 is caught, the checks run again, the dimension check now finds the row, and the caller gets FinPosConfigDimencionDelInfo, the same answer as if the dimension had been there a moment earlier.

To run the checks twice without writing them twice, I give them a name as a local function inside Delete. It captures the request, keeps the checks in their present order and leaves their bodies alone, so a specification that is already in use is refused with the same message as now. A private method would work too, but nothing else needs these checks, and a local function keeps them beside the two places that call them. Picking a message by parsing the constraint name out of the 547 text would be fragile, because that text is localised and depends on schema names.

The second run belongs outside the transaction call. After a failed statement the transaction may be unusable, depending on the session's settings, so querying inside the delegate could replace one raw error with another. Outside, the transaction helper has probably rolled back already, and Db is used in this method before the transaction as well. I still have to confirm that the helper lets a SqlException through unwrapped; if it wraps it, the filter does not match and the caller sees what it sees today.

The checks may also find nothing the second time. The reference could come from a table they do not cover, an account row could slip in between the two deletes, or the new reference could already be gone. In those cases I rethrow the original exception, because inventing an in-use message would repeat the very mistake I am correcting on the create side. I do not retry the delete either, since a retry would change what the request does and not just how its failure is explained.

The three error numbers become named private constants, since 2601 and 2627 side by side are easy to misread. The class is partial, so I choose names specific enough not to collide with its other parts. The header comment currently mentions 2601 alone and says nothing of a late refusal, so it has to follow. No public signature changes, and both operations keep returning bool. Another part of the class also accepts a whole PostSpecification through Post; whether its error handling has the same weakness is worth checking separately.

Tests should pin four things. An insert failing with either 2601 or 2627 yields BaseEditModelDuplicate with the title filled in. A 2601 raised by the procedure reaches the caller as a SqlException and leaves no specification behind. A delete that hits 547 after a dimension appears yields the dimension message. Finally, a 547 with no matching reference comes out as the original exception, with its number intact.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates and deletes post specifications, with every request first checked against the
  * caller's access to the owning company. Creation inserts the row and then runs a company-settings
- * stored procedure inside one transaction delegate, turning SQL Server's duplicate-key error 2601
- * into a user message. Deletion is refused while customer types, jobs or posting dimensions still
- * refer to the id; otherwise the specification's account rows are removed, then the specification
- * itself.
+ * stored procedure inside one transaction delegate. A duplicate-key error from the insert, and only
+ * from the insert, is turned into a user message. Deletion is refused while customer types, jobs or
+ * posting dimensions still refer to the id; otherwise the specification's account rows are removed,
+ * then the specification itself. If the database refuses the delete because a reference appeared
+ * after those checks, the checks run once more to find the message that fits.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack.OrmLite;
@@ -31,6 +32,14 @@
     [Authenticate]
     public partial class PostSpecificationService : WorkBookService
     {
+        // SQL Server reports a duplicate key as 2601 when a unique index is violated and as 2627
+        // when a unique constraint is.
+        private const int SqlErrorUniqueIndexViolation = 2601;
+        private const int SqlErrorUniqueConstraintViolation = 2627;
+
+        // Raised when a delete would leave a foreign key without its target.
+        private const int SqlErrorReferenceConflict = 547;
+
         public async Task<PostSpecification> Get(PostSpecificationRequest request)
         {
             // A missing id yields null, which is returned without any access check.
@@ -52,16 +61,18 @@
                 try
                 {
                     id = await Db.InsertAsync(newSpecification, true);
-
-                    // The procedure runs only after a successful insert, within the same
-                    // transaction delegate.
-                    using (var q = Db.SqlProc("FinBasicUpdCompSettings", new { UserId = UserSession.UserId, CompanyId = request.CompanyId })) await q.ExecuteNonQueryAsync();
                 }
-                catch (SqlException e) when (e.Number == 2601)
+                catch (SqlException e) when (e.Number == SqlErrorUniqueIndexViolation
+                || e.Number == SqlErrorUniqueConstraintViolation)
                 {
                     // The duplicate message's placeholder is filled with the submitted title.
                     throw new WorkBookMessageException(GetMessage(MessageEnum.BaseEditModelDuplicate).Replace("¤T1¤", newSpecification.Title), MessageEnum.BaseEditModelDuplicate);
                 }
+
+                // The procedure runs only after a successful insert, within the same transaction
+                // delegate. It stays outside the try, as a duplicate key raised in the procedure
+                // says nothing about the submitted title.
+                using (var q = Db.SqlProc("FinBasicUpdCompSettings", new { UserId = UserSession.UserId, CompanyId = request.CompanyId })) await q.ExecuteNonQueryAsync();
             });
 
             return true;
@@ -75,7 +86,8 @@
             if (existing != null)
                 await CheckAccess(existing.CompanyId, CompanyEmployeeAccess.AccessLevel);
 
-            await CreateTransactionAsync(async () =>
+            // Throws the message that fits the first reference found; returns quietly if there is none.
+            async Task ThrowIfSpecificationInUseAsync()
             {
                 // A customer type that uses the id as either its billable or its non-billable
                 // specification blocks the delete.
@@ -96,12 +108,28 @@
                 {
                     throw MessageException(MessageEnum.FinPosConfigDimencionDelInfo);
                 }
+            }
 
-                // Account rows go first so no rows are left pointing at a deleted specification;
-                // an unknown id deletes nothing.
-                await Db.DeleteAsync(Db.From<PostSpecificationAccount>().Where(x => x.PostSpecificationId == request.Id));
-                await Db.DeleteAsync(Db.From<PostSpecification>().Where(x => x.Id == request.Id));
-            });
+            try
+            {
+                await CreateTransactionAsync(async () =>
+                {
+                    await ThrowIfSpecificationInUseAsync();
+
+                    // Account rows go first so no rows are left pointing at a deleted specification;
+                    // an unknown id deletes nothing.
+                    await Db.DeleteAsync(Db.From<PostSpecificationAccount>().Where(x => x.PostSpecificationId == request.Id));
+                    await Db.DeleteAsync(Db.From<PostSpecification>().Where(x => x.Id == request.Id));
+                });
+            }
+            catch (SqlException e) when (e.Number == SqlErrorReferenceConflict)
+            {
+                // A reference was added after the checks had passed. Checking again, outside the
+                // failed transaction, gives its message; a reference the checks do not cover
+                // leaves the original error standing.
+                await ThrowIfSpecificationInUseAsync();
+                throw;
+            }
 
             // Failures surface as exceptions, so success is always reported as true.
             return true;
